Flattening joined crop-planting blend rows works on one sequence at a time. When rows arrive in batches, or from several plans held in different row types, each sequence gives its own result. Shared crop plantings, blends and fertilizers then repeat across those results, and the caller has to merge six collections by hand. We want to gather rows from any number of sequences into one de-duplicated result, and be able to take a result part-way. A result already handed out must not change later. The existing single-sequence call keeps its contents and order, though its collections may become plain lists.

The collection overload of ToDto takes joined rows and boils them down to six collections, each holding one DTO per ID. It does this with six local dictionaries, a loop that fills them, and a result built from their Values. Everything that knows what has already been seen lives in those locals, so that knowledge is gone the moment the method returns.

That is fine for a single sequence and awkward for anything else. De-duplication only means something within a scope, and here the scope is exactly one call. Two calls that share a crop planting each produce a CropPlantingDto for it, and nothing in either result tells the caller that the other one exists. The caller is left to repeat the same keyed merge for six entity types.

A small example shows it. Say the first sequence has two blend rows on crop planting P, and the second has one more blend row on P. Today the first call gives one entry in CropPlantings and two in FertilityPlanCropPlantingBlends, and the second gives one and one. Joined end to end, that is three blend rows, which is right, but P appears twice. With a shared scope the outcome is one crop planting and three blend rows.

The obvious workaround is to concatenate the sequences before calling ToDto. That works when all the rows have the same six type arguments, and it needs every sequence in hand at once. When two sources use different concrete types for, say, the blend or the crop planting, the generic signature has no single set of arguments that probably fits both without converting rows first. It also gives no way to take a result part-way and carry on.

So I want the dictionaries to outlive one call. I move them into a small public class, FertilityPlanCollectionsBuilder, with AddRange to take in a sequence and ToDto to produce the result. The type parameters go on AddRange and not on the class, because the dictionaries only ever hold DTO types. One builder can therefore accept sequences of entirely different row types, which is the part concatenation cannot offer.

I considered an overload that merges two finished FertilityPlanCollectionsDto objects instead. It would repeat the keyed walk over all six collections a second time, after the first walk has already been paid for, and the first-row-wins rule would then live in two places. Keeping the accumulation in one object means there is one loop and one rule, and the existing overload becomes its simplest user: create a builder, add the one sequence, return the result.

The rule for repeated IDs stays as it is now: the DTO from the first row with a given ID is kept, and later rows with that ID are ignored even when their values differ. With several sequences this extends naturally, since "first" now means first across all AddRange calls. The order in which a caller adds sequences therefore decides which values win, so I state that in the class comment where a caller can find it.

Null handling for the optional parts is also carried over. A row with a null Blend adds nothing to Blends, and the same goes for Fertilizer. The other four parts are still read without a null test, so a row that lacks one still fails with a NullReferenceException. I do not want to soften that here, because a row without its crop planting or plan-side parts breaks what the overload already documents.

There is one new wrinkle in that failure, though. The present loop stores the crop planting before it touches FertilityPlanBlend. For a row whose FertilityPlanBlend is null, it has already stored up to five parts when it throws. Today that is harmless, because the locals vanish with the exception. In an object that survives, a caller who catches the exception would be left with pieces of a bad row. I read all four required IDs at the top of the loop body, so such a row throws before anything of it is stored. Rows accepted earlier in the same sequence do remain, and the AddRange comment says so.

The other consequence of a longer life is aliasing. The present result hands out the Values views directly, and a view follows its dictionary. Nobody can change those dictionaries after the method returns, so it does not matter now. With a builder it would: take a result with one blend, add a sequence with a second blend, and the first result would suddenly report two. Adding rows while someone enumerates an earlier result could also break that enumeration. ToDto on the builder therefore copies each set of values into a new List.

That copy is visible in a minor way through the existing overload, whose collections become lists where they were dictionary value views. A List supports the collection interfaces that a value view supports, so the assignments to the properties should compile unchanged, given that those properties are probably typed as such an interface. The contents and the order come from the same dictionaries filled in the same sequence, so they match what callers get now. The cost is six shallow copies per result, small next to creating the DTOs. The DTO instances themselves are shared between successive results from one builder; copying them each time would be wasteful, and the comment speaks only of collections.

I leave the signature and the constraints of the existing overload alone, so type inference at call sites behaves as it does today. Inside it, the argument has exactly the type AddRange expects, so the six arguments are inferred there too. An empty sequence adds nothing and still gives six empty collections, and a builder that never receives a row gives the same.

The comments have to move with the code. The notes on keys, on the first row winning and on null blends belong beside the dictionaries and the loop in their new home. The file header should mention the builder, and the summary of the overload should point to it, because someone holding several sequences will most likely start reading there.

Tests should pin down the behaviour across calls first: two sequences sharing crop planting P give one crop planting and three blend rows, and when the two copies of P differ, the values from the sequence added first survive. A second test takes a result, adds another sequence, and checks that the earlier result keeps its counts while a new one has the larger ones. A third adds a row with a null FertilityPlanBlend, expects the exception, and checks that the next result holds nothing from that row. Finally, the existing overload and a builder given the same single sequence should produce the same IDs in the same order, including for empty input.

@@ -4,6 +4,8 @@
  * full-row overload nests a DTO for each of the six related records. The collection overload
  * flattens a sequence of joined rows into six collections, each de-duplicated by its own ID.
  * FertilityPlanFullCropPlantingBlendDto is the concrete holder for one joined row.
+ * FertilityPlanCollectionsBuilder does the flattening, and can gather several sequences into one
+ * result.
  */
 using CropRecordsPCL.Nutrients;
 
@@ -83,7 +85,8 @@
     /// Flattens joined rows that repeat shared parents. For example, three rows on one crop
     /// planting yield one CropPlantingDto and three blend rows. Empty input gives six empty
     /// collections. CropPlanting and the three plan-side parts are read without a null test, so
-    /// every row must carry them.
+    /// every row must carry them. To flatten several sequences into one result, use
+    /// <see cref="FertilityPlanCollectionsBuilder"/>.
     /// </summary>
     public static FertilityPlanCollectionsDto ToDto<
         TFertilityPlanBlend
@@ -112,53 +115,11 @@
         where TCropPlanting : ICropPlantingProperties
         where TFertilityCropPlantingBlend : IFertilityPlanCropPlantingBlendProperties {
 
-        // Each dictionary is keyed by its entity's own ID, and that key is what removes repeats
-        // across rows.
-        var cropPlantings = new Dictionary<Guid, CropPlantingDto>();
-        var blends = new Dictionary<Guid, BlendDto>();
-        var fertilizers = new Dictionary<Guid, FertilizerDto>();
-
-        var fertilityPlanCropPlantingBlends = new Dictionary<Guid, FertilityPlanCropPlantingBlendDto>();
-        var fertilityPlanCropPlantings = new Dictionary<Guid, FertilityPlanCropPlantingDto>();
-        var fertilityPlanBlends = new Dictionary<Guid, FertilityPlanBlendDto>();
-
-        // The ContainsKey tests keep the DTO from the first row that has a given ID; later rows
-        // with that ID are ignored even if their field values differ.
-        foreach (var item in that) {
-            if (!cropPlantings.ContainsKey(item.CropPlanting.CropPlantingID)) {
-                cropPlantings[item.CropPlanting.CropPlantingID] = item.CropPlanting.ToDto();
-            }
-            // A row with a null Blend or Fertilizer adds nothing to that collection. A row for a
-            // fertilizer therefore adds no BlendDto.
-            if (item.Blend != null && !blends.ContainsKey(item.Blend.BlendID)) {
-                blends[item.Blend.BlendID] = item.Blend.ToDto();
-            }
-            if (item.Fertilizer != null && !fertilizers.ContainsKey(item.Fertilizer.FertilizerID)) {
-                fertilizers[item.Fertilizer.FertilizerID] = item.Fertilizer.ToDto();
-            }
-
-            if (!fertilityPlanCropPlantingBlends.ContainsKey(item.FertilityPlanCropPlantingBlend.FertilityPlanCropPlantingBlendID)) {
-                fertilityPlanCropPlantingBlends[item.FertilityPlanCropPlantingBlend.FertilityPlanCropPlantingBlendID] = item.FertilityPlanCropPlantingBlend.ToDto();
-            }
-            if (!fertilityPlanCropPlantings.ContainsKey(item.FertilityPlanCropPlanting.FertilityPlanCropPlantingID)) {
-                fertilityPlanCropPlantings[item.FertilityPlanCropPlanting.FertilityPlanCropPlantingID] = item.FertilityPlanCropPlanting.ToDto();
-            }
-            if (!fertilityPlanBlends.ContainsKey(item.FertilityPlanBlend.FertilityPlanBlendID)) {
-                fertilityPlanBlends[item.FertilityPlanBlend.FertilityPlanBlendID] = item.FertilityPlanBlend.ToDto();
-            }
-        }
-
-        // Each collection is the dictionary's Values view, holding one DTO per distinct ID.
-        return new()
-        {
-            FertilityPlanCropPlantingBlends = fertilityPlanCropPlantingBlends.Values,
-            FertilityPlanBlends = fertilityPlanBlends.Values,
-            FertilityPlanCropPlantings = fertilityPlanCropPlantings.Values,
-            CropPlantings = cropPlantings.Values,
-            Blends = blends.Values,
-            Fertilizers = fertilizers.Values,
-        };
-
+        var builder = new FertilityPlanCollectionsBuilder();
+
+        builder.AddRange(that);
+
+        return builder.ToDto();
     }
 
     /// <summary>
@@ -240,3 +201,91 @@
 #pragma warning restore CS8601
     }
 }
+
+/// <summary>
+/// Flattens joined rows from any number of sequences into one set of six collections. The
+/// sequences may use different row types. The DTO from the first row that has a given ID is kept;
+/// later rows with that ID are ignored even if their field values differ, so the order in which
+/// sequences are added decides which values win.
+/// </summary>
+public class FertilityPlanCollectionsBuilder {
+    // Each dictionary is keyed by its entity's own ID, and that key is what removes repeats
+    // across rows and across sequences.
+    private readonly Dictionary<Guid, CropPlantingDto> _cropPlantings = new();
+    private readonly Dictionary<Guid, BlendDto> _blends = new();
+    private readonly Dictionary<Guid, FertilizerDto> _fertilizers = new();
+
+    private readonly Dictionary<Guid, FertilityPlanCropPlantingBlendDto> _fertilityPlanCropPlantingBlends = new();
+    private readonly Dictionary<Guid, FertilityPlanCropPlantingDto> _fertilityPlanCropPlantings = new();
+    private readonly Dictionary<Guid, FertilityPlanBlendDto> _fertilityPlanBlends = new();
+
+    /// <summary>
+    /// Adds every row of one sequence. CropPlanting and the three plan-side parts must be set. A
+    /// row that lacks one throws and adds nothing itself, but the rows before it stay added.
+    /// </summary>
+    public void AddRange<
+        TFertilityPlanBlend,
+        TBlend,
+        TFertilizer,
+        TFertilityPlanCropPlanting,
+        TCropPlanting,
+        TFertilityCropPlantingBlend
+    >(IEnumerable<IFertilityPlanFullCropPlantingBlend<
+        TFertilityPlanBlend,
+        TBlend,
+        TFertilizer,
+        TFertilityPlanCropPlanting,
+        TCropPlanting,
+        TFertilityCropPlantingBlend
+    >> rows)
+        where TFertilityPlanBlend : IFertilityPlanBlendProperties
+        where TBlend : IBlendProperties
+        where TFertilizer : IFertilizerProperties
+        where TFertilityPlanCropPlanting : IFertilityPlanCropPlantingProperties
+        where TCropPlanting : ICropPlantingProperties
+        where TFertilityCropPlantingBlend : IFertilityPlanCropPlantingBlendProperties {
+
+        foreach (var item in rows) {
+            // Read all required IDs before storing anything, so an incomplete row leaves no parts.
+            var cropPlantingID = item.CropPlanting.CropPlantingID;
+            var planCropPlantingBlendID = item.FertilityPlanCropPlantingBlend.FertilityPlanCropPlantingBlendID;
+            var planCropPlantingID = item.FertilityPlanCropPlanting.FertilityPlanCropPlantingID;
+            var planBlendID = item.FertilityPlanBlend.FertilityPlanBlendID;
+
+            if (!_cropPlantings.ContainsKey(cropPlantingID)) {
+                _cropPlantings[cropPlantingID] = item.CropPlanting.ToDto();
+            }
+            // A row with a null Blend or Fertilizer adds nothing to that collection. A row for a
+            // fertilizer therefore adds no BlendDto.
+            if (item.Blend != null && !_blends.ContainsKey(item.Blend.BlendID)) {
+                _blends[item.Blend.BlendID] = item.Blend.ToDto();
+            }
+            if (item.Fertilizer != null && !_fertilizers.ContainsKey(item.Fertilizer.FertilizerID)) {
+                _fertilizers[item.Fertilizer.FertilizerID] = item.Fertilizer.ToDto();
+            }
+
+            if (!_fertilityPlanCropPlantingBlends.ContainsKey(planCropPlantingBlendID)) {
+                _fertilityPlanCropPlantingBlends[planCropPlantingBlendID] = item.FertilityPlanCropPlantingBlend.ToDto();
+            }
+            if (!_fertilityPlanCropPlantings.ContainsKey(planCropPlantingID)) {
+                _fertilityPlanCropPlantings[planCropPlantingID] = item.FertilityPlanCropPlanting.ToDto();
+            }
+            if (!_fertilityPlanBlends.ContainsKey(planBlendID)) {
+                _fertilityPlanBlends[planBlendID] = item.FertilityPlanBlend.ToDto();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the rows gathered so far, one DTO per distinct ID. The collections are copies, so
+    /// adding more rows afterwards does not change a result already returned.
+    /// </summary>
+    public FertilityPlanCollectionsDto ToDto() => new() {
+        FertilityPlanCropPlantingBlends = new List<FertilityPlanCropPlantingBlendDto>(_fertilityPlanCropPlantingBlends.Values),
+        FertilityPlanBlends = new List<FertilityPlanBlendDto>(_fertilityPlanBlends.Values),
+        FertilityPlanCropPlantings = new List<FertilityPlanCropPlantingDto>(_fertilityPlanCropPlantings.Values),
+        CropPlantings = new List<CropPlantingDto>(_cropPlantings.Values),
+        Blends = new List<BlendDto>(_blends.Values),
+        Fertilizers = new List<FertilizerDto>(_fertilizers.Values)
+    };
+}
